Adding one item at the end of a document, or deleting one, makes the change sent to the slave carry the id of every item in the document, although the slave ends up in the right order from the addition or removal alone. Send the full order only when the slave would otherwise finish with a different one. Both sides must follow the same rule for where items land, so the slave never drifts. Applying a change should also stop rescanning the whole list for each item or file. The message format and the resulting mirror stay as they are.

The differ decides on `Order` by comparing the id sequence of `last.Items` with that of `next.Items`. Any difference assigns the complete id list of `next`. An append or a deletion always changes that sequence, so the two most ordinary operations on a document drag every id along. The summary of `DocumentDiffer` promises only what changed, and for these cases that promise does not hold: the cost of a one-item change grows with the size of the document.

The list is redundant in those cases because of what the slave already does. `Apply` removes the ids in `Remove`, then walks `Upsert`, replacing an item in place when its id is found and adding it at the end otherwise. Survivors keep their relative positions and newcomers go last. So the right question is not whether the sequence differs from the previous one, but whether it differs from the one the slave reaches after those two steps.

Take `last` with items A, B, C and `next` with A, C. Today the sequences differ, so the patch holds `Remove` = [B] and also `Order` = [A, C]. With the new lines, a copy of the old list goes through the same removal, becomes A, C, matches `next`, and `Order` stays unset. Now take `last` with A, B and `next` with A, D, B. The copy becomes A, B, D, which does not match, so `Order` = [A, D, B] is still sent. That is correct, because nothing else tells the slave that D belongs in the middle.

I could write the prediction directly in the differ, as survivors followed by new ids. That would state the slave's placement rule a second time, and a later change to one side would silently leave mirrors in the wrong order with no revision mismatch to reveal it. I prefer to have one `Merge` that `Apply` uses on the mirror and the differ uses on a copy. The differ's answer then comes from the very operation the slave performs. It has to work on a copy, since `last` belongs to the caller; `ToList` copies the list but not the items, and that is enough because the merge only replaces, adds and removes entries.

Pulling that step out also lets me deal with its cost. At present each upserted item triggers a `FindIndex` over the mirror, and each mirror item is checked against the removal list with `Contains`. Files repeat the same pattern with `Path` as the key. A change touching most of a large document therefore does work proportional to the product of the two sizes. The shared merge puts the removed keys in a set and builds an index of positions once, so the work is proportional to their sum. Since the differ now runs the merge on every call, this matters on the sending side too.

The details of the present loops must survive the move. `FindIndex` returns the first match, so the index keeps the first position for a repeated key, which is why I use `TryAdd`. An entry added at the end must be found if the same key comes again within one patch, so the new position is recorded as it is added. Removal runs before the index is built, otherwise the positions would be stale. Paths are compared with `==` today, and the default string comparer gives the same ordinal equality. The merge works in place, so the mirror's `Files` list remains the same object.

Compatibility is straightforward on the receiving side. `Apply` only reorders when `Order` is present, and the differ already leaves it unset when the ids line up, so an absent order is a normal message. A pure reordering still sends the list, because there is nothing to remove or add and the copy keeps the old sequence. Skipping the order is safe because `Apply` refuses a patch whose `BaseRev` is not the mirror's `Rev`, so the prediction starts from the document the slave holds.

The engine diffs against the last document it sent and applies incoming patches to its mirror, and neither call changes shape. What a consumer can notice is that `Order` is now unset after a plain append or deletion. Any code or test that reads it in those cases should be checked, though the patcher is probably the only real reader.

Tests should pin down the decision and the round trip together. An append, a deletion and both at once should leave `Order` null, while an insertion in the middle and a swap should fill it. In every case, applying the patch to a copy of `last` should yield the id sequence of `next`. For files, one case that replaces, adds and removes paths together is worth having, to confirm that a replaced file keeps its position.

@@ -1,6 +1,9 @@
 namespace RalvaNo.Core.Sync;
 
-/// <summary>A alteração de um documento para o seguinte: só o que mudou, por item, arquivo e configurações.</summary>
+/// <summary>
+/// A alteração de um documento para o seguinte: só o que mudou, por item, arquivo e configurações.
+/// A ordem dos itens só vai quando as remoções e entradas não bastam para o slave chegar a ela.
+/// </summary>
 public static class DocumentDiffer
 {
     /// <summary>Null quando nada mudou.</summary>
@@ -14,7 +17,10 @@
         var remove = last.Items.Where(i => !ids.Contains(i.Id)).Select(i => i.Id).ToList();
         if (upsert.Count > 0) patch.Upsert = upsert;
         if (remove.Count > 0) patch.Remove = remove;
-        if (!last.Items.Select(i => i.Id).SequenceEqual(next.Items.Select(i => i.Id)))
+        // O mesmo passo que o slave dará, sobre uma cópia: a ordem só segue se o resultado for outro.
+        var arrival = last.Items.ToList();
+        DocumentPatcher.Merge(arrival, remove, upsert, i => i.Id);
+        if (!arrival.Select(i => i.Id).SequenceEqual(next.Items.Select(i => i.Id)))
             patch.Order = next.Items.Select(i => i.Id).ToList();
 
         if (SyncJson.SerializeString(last.Settings) != SyncJson.SerializeString(next.Settings))
@@ -40,6 +46,36 @@
 public static class DocumentPatcher
 {
     /// <summary>
+    /// Tira os removidos e põe os alterados: quem já existe é trocado no lugar, quem é novo vai para o fim.
+    /// O differ usa a mesma regra para saber em que ordem o espelho fica.
+    /// </summary>
+    internal static void Merge<T, TKey>(
+        List<T> target, IEnumerable<TKey>? removed, IEnumerable<T>? upserted, Func<T, TKey> key)
+        where TKey : notnull
+    {
+        if (removed is not null)
+        {
+            var gone = removed.ToHashSet();
+            target.RemoveAll(t => gone.Contains(key(t)));
+        }
+        if (upserted is null) return;
+
+        // Numa chave repetida vale a primeira posição.
+        var positions = new Dictionary<TKey, int>(target.Count);
+        for (var n = 0; n < target.Count; n++) positions.TryAdd(key(target[n]), n);
+        foreach (var entry in upserted)
+        {
+            if (positions.TryGetValue(key(entry), out var at))
+            {
+                target[at] = entry;
+                continue;
+            }
+            positions.Add(key(entry), target.Count);
+            target.Add(entry);
+        }
+    }
+
+    /// <summary>
     /// False quando a alteração é de outro documento ou não parte da revisão do espelho: nada é
     /// mexido e o slave pede o projeto inteiro.
     /// </summary>
@@ -47,12 +83,7 @@
     {
         if (patch.DocId != mirror.DocId || patch.BaseRev != mirror.Rev) return false;
 
-        if (patch.Remove is { } remove) mirror.Items.RemoveAll(i => remove.Contains(i.Id));
-        foreach (var item in patch.Upsert ?? [])
-        {
-            var at = mirror.Items.FindIndex(i => i.Id == item.Id);
-            if (at >= 0) mirror.Items[at] = item; else mirror.Items.Add(item);
-        }
+        Merge(mirror.Items, patch.Remove, patch.Upsert, i => i.Id);
         if (patch.Order is { } order)
         {
             // Um item fora da ordem recebida fica no fim, na ordem em que estava.
@@ -62,12 +93,7 @@
         if (patch.Settings is { } settings) mirror.Settings = settings;
         if (patch.Name is { } name) mirror.Name = name;
 
-        if (patch.FilesRemoved is { } gone) mirror.Files.RemoveAll(f => gone.Contains(f.Path));
-        foreach (var file in patch.Files ?? [])
-        {
-            var at = mirror.Files.FindIndex(f => f.Path == file.Path);
-            if (at >= 0) mirror.Files[at] = file; else mirror.Files.Add(file);
-        }
+        Merge(mirror.Files, patch.FilesRemoved, patch.Files, f => f.Path);
 
         mirror.Rev = patch.Rev;
         return true;
